A listener on the hover button can only learn that the button as a whole became active or inactive. While it stays active, UpObject and DownObject can still switch separately, for example when the hover ends during a press, and nothing announces that. Code that wants to match a sound, label or tint to the object on screen has to poll every frame.

Let callers subscribe to every change in which of the two sides is on, told what it was and what it is now, and let them ask for the current value. Existing StateChanged listeners must keep hearing exactly what they hear today.

The button keeps two flags, and they drive separate things. In UpdateVisuals2, when UpObject and DownObject are distinct, DownObject follows isPressed alone and UpObject follows isPressed2 alone. That gives four combinations, and a user can see the difference between them. The notification side knows only two, because StateChanged is raised only when the other flag is false, so it reports active against inactive and nothing finer.

Take a button with isPressed and isPressed2 both true. HandleHoverExit clears isPressed2 and refreshes, then tests !isPressed, which is false, so StateChanged stays silent. UpObject is now due to be off and DownObject on, and no listener has been told. Unlock and HandleRelease2 have the mirror case: with both flags true they clear isPressed, find isPressed2 still true, and say nothing.

Entering has the same gap. If isPressed is already true when HandleHoverEnter2 runs, isPressed2 becomes true and the button goes from one side to both, again silently. The comment in HandlePress states this as intended: IsActive was already true, so listeners see no change. That is right for StateChanged, but it leaves nothing for code that cares which side is on.

The tempting shortcut is to drop the check on the other flag and let StateChanged fire on every flip. I reject that. The drop-down menu subscribes through AddStateChangedHandler and also asks IsActive(), so it is probably built around hearing one call per activation. Extra calls with an unchanged IsActive() could make it repeat work. The finer signal has to be a separate one, with StateChanged left under its present conditions.

For the payload I want more than the button itself. IsPressedOnly() picks out one of the four combinations and IsActive() merges three of them, so a listener given only the button would have to piece the answer together and still would not know where it came from. A small flags enum, ShownObjects, with None, Up, Down and Both, says it directly. The listener receives the previous and the current value, and GetShownObjects() returns the current one on demand, which a late subscriber needs in order to set itself up.

Next is where to raise it. The five handlers that flip a flag are the obvious places, right after each one refreshes. UpdateVisuals2 is another, since it is where the two objects are actually switched and other code in the class calls it directly. Reporting at its end means that a flip made elsewhere and drawn through it is announced too, and the objects are already in their new state when the listener runs.

Using both sites raises the question of double reports. SetState, RefreshVisuals2 and ApplyState may or may not end up in UpdateVisuals2, and I do not want correctness to hang on that. So the button remembers the last value it reported, and ReportShownObjects compares before it calls anyone. If the refresh has already reported the flip, the call in the handler finds nothing new; if not, the handler makes the report.

That comparison also makes repeated redraws harmless. Calling UpdateVisuals2 several times with the same flags raises nothing after the first. The remembered value starts as None, which matches a button with both flags clear, so an initial draw of an idle button is silent as well. The value is tracked even with no subscribers, so someone who joins while the button is active gets a correct previous value on the next change.

With numbers in place: both flags true, then HandleHoverExit. Today the result is isPressed2 false and no call at all. Afterwards it is still no StateChanged call, but the new listener gets Both and Down. For an idle button, HandleHoverEnter2 today sets isPressed2 and fires StateChanged once. Afterwards the new listener gets None and Up, and StateChanged still fires once. A second HandleHoverEnter2 fails its guard and does nothing, before and after.

Re-entrancy needs care because the report carries a pair of values. If a listener makes the button change again while it is being called, a plain nested call would hand the newer pair to everyone first, and later listeners would then receive the older pair last. I keep a guard and loop until the flags match the last reported value, so each pair starts where the one before it ended. The guard is cleared in a finally block, so a listener that throws does not mute the button for good.

One limit remains, and I would rather document it than build around it. The report runs before the StateChanged test in the same handler, so a listener that flips the other flag at that moment can influence that test. The comment on the subscribe method therefore says that listeners should read the button and not change it. Reporting at the end of each handler would not settle this, because UpdateVisuals2 may report during the refresh anyway.

When UpObject and DownObject are the same object, UpdateVisuals2 activates it for either flag, so going from Up to Both changes nothing on screen. I still report it. The value describes which side is on, and a listener tinting a shared object needs that distinction most of all. The enum's comment says so, to keep the name from promising more than it should.

The header comment has to move with this. It says the listener methods all share the one StateChanged delegate, and it speaks of listeners in general hearing only activation changes. Both would become false, so it should name StateChanged explicitly and describe the second notification beside it. Nothing existing is renamed, so current subscribers need no change.

A test should walk the flags through None, Up, Both, Down and None, and check the exact pairs along with StateChanged firing only on the first and last step. It should also pin down that repeated UpdateVisuals2 calls stay silent, that an unsubscribed listener is no longer called, and that a change made from inside a listener reaches two subscribers in the same order. It still has to be checked whether any code in the class flips a flag without redrawing through UpdateVisuals2; such a flip would be reported only at the next report.

@@ -2,9 +2,12 @@
  * Keeps two flags, isPressed and isPressed2, which decide which of BaseStateObject, UpObject and
  * DownObject are active, and raises StateChanged when their combined state changes. Each handler
  * flips one flag, refreshes the visuals, and fires StateChanged only when the other flag is false,
- * so listeners hear only the moments when IsActive turns on or off. The Register and Apply methods
- * attach handlers to Item, and useOnReleaseInsteadOfOnUp picks between release and up callbacks at
- * the moment they run. The listener methods all share the one StateChanged delegate.
+ * so StateChanged listeners hear only the moments when IsActive turns on or off. The Register and
+ * Apply methods attach handlers to Item, and useOnReleaseInsteadOfOnUp picks between release and up
+ * callbacks at the moment they run. The StateChanged listener methods all share that one delegate.
+ *
+ * ShownObjectsChanged is the finer notification: it reports every change in which of the Up and Down
+ * sides is on, including those that leave IsActive as it was, with the value before and after.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,7 @@
         {
             isPressed2 = true;
             SetState();
+            ReportShownObjects();
 
             // If isPressed was already true, IsActive was already true, so listeners see no change
             // and are not called.
@@ -52,6 +56,10 @@
             tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(UpObject, isPressed2);
             tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(DownObject, isPressed);
         }
+
+        // Reported last, so listeners find the objects already switched. Redrawing with unchanged
+        // flags reports nothing.
+        ReportShownObjects();
     }
     
     /// <summary>
@@ -63,6 +71,7 @@
         {
             isPressed2 = true;
             RefreshVisuals2();
+            ReportShownObjects();
 
             if (!isPressed && StateChanged != null)
             {
@@ -88,6 +97,9 @@
         {
             isPressed2 = false;
             RefreshVisuals2();
+
+            // Reported even when isPressed keeps the button active and StateChanged stays silent.
+            ReportShownObjects();
             
             if (!isPressed && StateChanged != null)
             {
@@ -142,11 +154,12 @@
     private void Unlock() 
     {
         // Mirrors HandleHoverExit for the other flag: clears isPressed and notifies only if
-        // isPressed2 is false.
+        // isPressed2 is false. The change of shown objects is reported in either case.
         if (isPressed)
         {
             isPressed = false;
             ApplyState();
+            ReportShownObjects();
             if (!isPressed2 && StateChanged != null)
             {
                 StateChanged(this);
@@ -185,6 +198,7 @@
         {
             isPressed = false;
             ApplyState();
+            ReportShownObjects();
             if (!isPressed2 && StateChanged != null)
             {
                 StateChanged(this);
@@ -314,6 +328,97 @@
         return !isPressed2 && isPressed;
     }
 
+    /// <summary>
+    /// Which sides of the button are on. Up stands for isPressed2 and UpObject, Down for isPressed
+    /// and DownObject. When both fields hold the same object, the value still tells the sides apart
+    /// although the screen does not.
+    /// </summary>
+    [Flags]
+    public enum ShownObjects
+    {
+        None = 0,
+        Up = 1,
+        Down = 2,
+        Both = Up | Down
+    }
+
+    /// <summary>
+    /// Raised with the button, the previous value and the current value.
+    /// </summary>
+    private event Action<tk2dUIUpDownHoverButton, ShownObjects, ShownObjects> ShownObjectsChanged;
+
+    // The value listeners were last told about; None matches a button with both flags clear.
+    private ShownObjects lastShownObjects = ShownObjects.None;
+
+    // True while ReportShownObjects is calling listeners.
+    private bool reportingShownObjects = false;
+
+    /// <summary>
+    /// The current value, for listeners that need a starting point when they subscribe.
+    /// </summary>
+    public ShownObjects GetShownObjects()
+    {
+        ShownObjects shown = ShownObjects.None;
+        if (isPressed2)
+        {
+            shown |= ShownObjects.Up;
+        }
+        if (isPressed)
+        {
+            shown |= ShownObjects.Down;
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// The listener gets the button, the previous value and the current value. It runs before
+    /// StateChanged is considered for the same flip, so it should read the button, not change it.
+    /// </summary>
+    public void AddShownObjectsChangedListener(Action<tk2dUIUpDownHoverButton, ShownObjects, ShownObjects> value)
+    {
+        ShownObjectsChanged += value;
+    }
+
+    public void RemoveShownObjectsChangedListener(Action<tk2dUIUpDownHoverButton, ShownObjects, ShownObjects> value)
+    {
+        ShownObjectsChanged -= value;
+    }
+
+    /// <summary>
+    /// Tells listeners about a change since the last report, and does nothing if there is none, so
+    /// it is safe to call after every refresh.
+    /// </summary>
+    private void ReportShownObjects()
+    {
+        // A change made by a listener is picked up by the loop below, so that every listener gets
+        // the changes in the order they happened.
+        if (reportingShownObjects)
+        {
+            return;
+        }
+
+        reportingShownObjects = true;
+        try
+        {
+            ShownObjects current = GetShownObjects();
+            while (current != lastShownObjects)
+            {
+                ShownObjects previous = lastShownObjects;
+                lastShownObjects = current;
+                if (ShownObjectsChanged != null)
+                {
+                    ShownObjectsChanged(this, previous, current);
+                }
+                current = GetShownObjects();
+            }
+        }
+        finally
+        {
+            // A listener that throws must not silence later reports.
+            reportingShownObjects = false;
+        }
+    }
+
     private void ApplyStateNow()
     {
         ApplyState();
